Chains only lock the item beneath them when the level is initialised. A chain that another feature places during play leaves its item fully unlocked, and destroying such a chain while an item sits in its cell fails because no flags were ever saved. Moving a chain to another cell is not possible either, since its lock cannot be lifted without destroying it. Other features should be able to lock and release the item under a chain at any time, and to tell whether a chain currently holds one. Repeated locking must be harmless, and chains present at level start must keep working as they do.

The whole act of locking lives inside the loop in OnLevelInitialized. For each entity of type "Chain" it looks up the item at the chain's gridPosition, stores a snapshot of the item's flags in lockedComponents and then clears six flags on the item. Nothing else can trigger that sequence, so a chain that comes into the pool after this moment covers an item without changing it: the item still trickles, reshuffles and takes neighbour hits as if the cover were not there.

The second half of the problem is in OnEntityDestroyed. It checks that an item sits at the chain's cell, but not that the chain ever took a snapshot. For a chain placed late, lockedComponents has never been assigned by the loop, so CopyComponents receives null as its source and has to read flags from it, which throws. The same happens to a chain that starts over an empty cell if an item is there by the time it is destroyed. The present comment in the loop says outright that such covers get no lockedComponents, so that state is expected and the destruction path simply does not allow for it.

I want the locking step to be callable per chain, so I move the loop body into a public LockItem and have OnLevelInitialized call it for each pool entity. The counterpart, ReleaseItem, takes over the body of OnEntityDestroyed. The startup path and the runtime path then run the same code, and the list of cleared flags exists once. A small extension, IsLockingItem, sits next to IsChain and answers whether a chain currently holds a snapshot; both methods use it, and a calling feature can too.

The alternative would be to hook some event that announces new or moved covers. I don't know of a suitable one that I could rely on from here, and a guess at a handler name would probably just never be called. An explicit call also suits the timing: the feature that places the chain knows when its grid position is final, and LockItem depends on exactly that position. Scanning the pool repeatedly for chains without a snapshot would be wasteful and would also start locking items under chains that began over an empty cell, which is a rule change nobody asks for.

Once locking is callable from outside, calling it twice becomes possible, and that matters. A second snapshot would record the flags after they have been cleared, and destruction would then write those cleared values back, leaving the item locked for good. LockItem therefore leaves a chain alone if it already holds a snapshot. For the same reason ReleaseItem sets lockedComponents back to null, so that a chain can be released in one cell, moved, and locked again in the next. It does so even when the cell is empty, because a snapshot with no item to return to would otherwise block the next lock.

Take an item with trickling true and canBeReshuffled true, and a chain placed over it after level start. Under the present lines both flags stay true while the chain is there, and destroying the chain hands null to CopyComponents. Under the new lines, once the placing feature calls LockItem, both are false and the snapshot holds true for each; destroying the chain goes through ReleaseItem, which restores both to true and clears the snapshot. If the feature forgets to call LockItem, the item stays unlocked, but destruction returns early and leaves it untouched.

For a chain that is there at level start over the same item, the result matches today's: true is saved, false is set, true is restored. The one difference at startup is that a chain already carrying a snapshot is skipped, where the loop now overwrites it. That should only matter if entities are recycled with old data; releasing on destruction clears the snapshot, but it is still worth checking how the pool reuses entities.

OnEntityDestroyed currently filters on the type "Chain", and that filter has to survive, because lockedComponents is a member of Entity and other covers probably use it for their own locks. IsLockingItem includes IsChain, so ReleaseItem ignores anything that is not a chain, and LockItem checks IsChain before it touches the grid. The type string itself stays as it is; EntityGem also refers to "Chain" by that text. The summary on CopyComponents names OnLevelInitialized as the place that clears the flags, which stops being true, so it has to point at LockItem, and the header comment should tell feature authors when to call the two methods.

Tests should pin down a few things: a chain locked after level start clears the six flags and gives them back when destroyed; locking twice and then destroying still restores the original values; destroying a chain that never locked anything leaves the item in its cell alone; and releasing, moving and locking again frees the first item and holds the second. A non-chain entity with its own lockedComponents should pass through both methods unchanged. One limit remains: if the item under a chain is swapped for another one, the old snapshot is still written to whatever sits there, just as it is today.

@@ -3,12 +3,16 @@
  * matchable and targetable by color removal, but loses neighbour hits, trickling, double-tap
  * triggering, interaction, spawn position use and reshuffling. When the chain is destroyed, the
  * saved flags are written back at once, with no delay and no arriving registration.
+ * Chains present at level start lock their item by themselves. A feature that places a chain during
+ * play calls LockItem afterwards; one that moves a chain calls ReleaseItem before and LockItem after.
  */
 using System.Collections.Generic;
 
 namespace PuzzleCore {
     public static class EntityChainExtensions {
         public static bool IsChain (this Entity e) { return e != null && e.type == "Chain"; }
+        // True while the chain holds the saved flags of an item.
+        public static bool IsLockingItem (this Entity e) { return e.IsChain () && e.lockedComponents != null; }
     }
     public class Chain : Feature {
         [Inject]
@@ -30,35 +34,54 @@
         public void OnLevelInitialized ()
         {
             foreach (var e in pool)
-                if (e.type == "Chain") {
-                    var item = grid.GetItem (e.gridPosition);
-                    if (item != null) {
-                        // The snapshot is taken before the flags are cleared; covers with no item
-                        // beneath get no lockedComponents.
-                        e.lockedComponents = new Entity ();
-                        CopyComponents (item, e.lockedComponents);
-                        item.hittableByNeighbors = false;
-                        item.trickling = false; // immunity against reshuffle and trickling
-                        item.triggerByDoubleTapping = false;
-                        item.interactable = false; // immunity against muliplier
-                        item.possibleSpawnPosition = false;
-                        item.canBeReshuffled = false;
-                    }
-                }
+                LockItem (e);
+        }
+
+        /// <summary>
+        /// Locks the item at the chain's grid position. Does nothing for other entities, for an empty
+        /// cell, or if the chain already holds a lock.
+        /// </summary>
+        public void LockItem (Entity chain)
+        {
+            var item = chain.IsChain () ? grid.GetItem (chain.gridPosition) : null;
+            // A second snapshot would save the cleared flags and keep the item locked for good.
+            if (item == null || chain.IsLockingItem ())
+                return;
+
+            // The snapshot is taken before the flags are cleared; covers with no item
+            // beneath get no lockedComponents.
+            chain.lockedComponents = new Entity ();
+            CopyComponents (item, chain.lockedComponents);
+            item.hittableByNeighbors = false;
+            item.trickling = false; // immunity against reshuffle and trickling
+            item.triggerByDoubleTapping = false;
+            item.interactable = false; // immunity against muliplier
+            item.possibleSpawnPosition = false;
+            item.canBeReshuffled = false;
         }
 
         public void OnEntityDestroyed (Entity e)
         {
-            if (e.type == "Chain") {
-                var item = grid.GetItem (e.gridPosition);
-                // Flags are restored only if an item still sits at the chain's cell.
-                if (item != null)
-                    CopyComponents (e.lockedComponents, item);
-            }
+            ReleaseItem (e);
         }
 
         /// <summary>
-        /// Writes back the six flags that OnLevelInitialized clears.
+        /// Lifts the lock of a chain without destroying it. Does nothing if the chain holds no lock.
+        /// </summary>
+        public void ReleaseItem (Entity chain)
+        {
+            if (!chain.IsLockingItem ())
+                return;
+
+            var item = grid.GetItem (chain.gridPosition);
+            // Flags are restored only if an item still sits at the chain's cell.
+            if (item != null)
+                CopyComponents (chain.lockedComponents, item);
+            chain.lockedComponents = null; // the chain can lock again
+        }
+
+        /// <summary>
+        /// Copies the six flags that LockItem clears, to save them or to write them back.
         /// </summary>
         void CopyComponents (Entity source, Entity target)
         {
